Every uploaded image goes through the watermark step, and the copy into the output canvas costs far more than it needs to. The picture is drawn at its own size, yet it goes through the high-quality bicubic filter and is blended over a freshly cleared background, even when the source has no transparency at all. A fully opaque mark also takes an extra colour-adjustment pass, and file reads and writes use small buffers. I want the watermark step to do less work per image while producing the same output and keeping its current behaviour and signature.

AddImageSignPic runs on every banner upload, remote image fetch and editor upload. Each of those call sites uses position 5, quality 100 and transparency 6, so it matters how much work one call does. It creates a 32-bit ARGB canvas the size of the source and sets the interpolation mode to HighQualityBicubic. For JPEG targets it clears the canvas to white, then draws the source into a rectangle of exactly its own size with the default SourceOver compositing. The comment above that draw already says it copies rather than resizes. Even so, GDI+ still runs the bicubic filter across the whole picture and blends every pixel against the destination, which is the most expensive way to perform a same-size copy.

Most uploads are plain photos in 24-bit RGB, with no alpha channel and no palette. For those, the white Clear is a full pass over the canvas whose result is overwritten straight away, because every source pixel is fully opaque. The blend that follows is also wasted work, since an opaque pixel over anything is just that pixel. I want to detect this case and use CompositingMode.SourceCopy, skipping the Clear. The test I plan is that img is a Bitmap, Image.IsAlphaPixelFormat reports no alpha, and the format lacks the Indexed flag. I exclude indexed formats on purpose: a GIF can mark a palette entry as transparent without having an alpha pixel format. Those pixels still need the white fill for JPEG output. Excluding non-Bitmap images keeps metafiles, which may draw only part of the canvas, on the old path. Sources with alpha keep the Clear and SourceOver exactly as today, so transparent PNGs saved as .jpg still get their white background.

For the copy itself I switch to NearestNeighbor with PixelOffsetMode.Half. At a one-to-one mapping with a half-pixel offset, each canvas pixel samples exactly the source pixel under it. The result is a true copy, as the existing comment promises, and it skips the filter kernel. Directly after the draw I restore SourceOver, PixelOffsetMode.Default and HighQualityBicubic. That way DrawMark starts from the same Graphics state it has today, and the watermark is still blended over the photo.

I considered setting the interpolation mode only once and leaving it at bicubic for the mark. That keeps the expensive path for the large draw, though, and the large draw is where the cost is. Creating a second Graphics is pointless too. Switching modes on the one Graphics around the copy is the cheapest option and keeps the existing flow intact.

DrawMark gets the same treatment where it applies. The scale is capped at 1.0, so a mark smaller than the image keeps its size. When w and h equal the mark's own dimensions, the draw is again a same-size copy, and I use nearest-neighbour sampling with the half-pixel offset there as well. Only a mark that is actually shrunk goes through the bicubic filter. The opacity step is also redundant in one case. Transparency is clamped to 1..10 and divided by 10, so a value of 10 gives an alpha of 1 and the ColorMatrix becomes the identity. GDI+ still runs a per-pixel colour pass for it. When alpha reaches 1, I draw the mark without ImageAttributes. Lower values go through the matrix as before. The existing callers pass 6, giving 60% opacity, so they stay on the matrix path. I also build the destination Rectangle once, so both branches use the same one.

File I/O is the remaining per-call overhead. File.OpenRead and the two-argument FileStream constructor both use 4096-byte buffers, and the GDI+ encoders and decoders read and write in small pieces. I add a private constant of 81920 bytes and pass it to both streams. The read keeps Open, Read and Read sharing, which is what File.OpenRead uses, and adds the SequentialScan hint. The write keeps FileMode.Create, so existing files are still overwritten, along with the ReadWrite access and Read sharing the short constructor implies. Encoders that seek back to patch headers therefore keep working. Only the buffer size changes. The constant is private and all public signatures stay the same, so every call site compiles and behaves as before.

Two examples. First, a 1920x1080 24bpp JPEG saved as .jpg with transparency 6. Today that means a white Clear of about two million pixels, then a bicubic SourceOver draw, then the mark. With the new code there is no Clear, the copy is a nearest-neighbour SourceCopy, and the mark is drawn at 60% as before. Second, a 32bpp ARGB PNG with transparent corners saved as .jpg. It still gets the white Clear and a SourceOver copy, so the corners stay white. Only the sampling switches to the exact one-to-one mode.

Edge cases: a Format32bppRgb bitmap counts as opaque, which is correct because it has no alpha. A 1x1 image works, since Half offset with nearest sampling still covers the single pixel. A mark wider than the image is scaled down, w differs from mark.Width, and it keeps bicubic. Exceptions from decoding or saving are unchanged, and img is still disposed in the finally block.

A test should cover several cases. An opaque 24bpp source saved as .jpg and as .png should be pixel-identical to the source apart from the mark. A transparent ARGB source and a GIF with a transparent index, both saved as .jpg, should show white where they were transparent. Transparency 10 should produce the same pixels as the matrix path would at alpha 1. A mark larger than the canvas should still be scaled down and clamped onto it.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class Watermark
     {
+        // Larger than the FileStream default of 4096 bytes, so encoders and decoders that
+        // read or write in small pieces reach the disk in fewer calls.
+        private const int BufferSize = 81920;
+
         /// <summary>
         /// 在图片上加图片水印, 另存为 saveAs, 并释放 img (之后可删除原文件).
         /// </summary>
@@ -43,16 +47,28 @@
                 {
                     using (Graphics g = Graphics.FromImage(canvas))
                     {
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        // A bitmap without an alpha channel or palette covers every canvas pixel
+                        // at full opacity, so it needs neither blending nor a fill underneath.
+                        // Indexed formats may hold a transparent palette entry and are excluded.
+                        bool opaqueSource = img is Bitmap && !Image.IsAlphaPixelFormat(img.PixelFormat) && (img.PixelFormat & PixelFormat.Indexed) == 0;
                         // Every extension other than .png, .gif and .bmp counts as JPEG here, so
                         // those canvases get a white background in place of transparent areas.
-                        if (IsJpeg(saveAs))
+                        if (IsJpeg(saveAs) && !opaqueSource)
                         {
                             g.Clear(Color.White); // JPEG 无透明通道
                         }
                         // The source is drawn at its own size onto a canvas of the same size, so
-                        // this copies rather than resizes.
+                        // this copies rather than resizes: nearest-neighbour sampling with a
+                        // half-pixel offset maps each canvas pixel to its own source pixel instead
+                        // of running the bicubic filter over the whole picture.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.CompositingMode = opaqueSource ? CompositingMode.SourceCopy : CompositingMode.SourceOver;
                         g.DrawImage(img, new Rectangle(0, 0, canvas.Width, canvas.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+                        // The mark is blended and, when shrunk, resampled with the usual settings.
+                        g.CompositingMode = CompositingMode.SourceOver;
+                        g.PixelOffsetMode = PixelOffsetMode.Default;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         // A missing or empty watermark path is not an error; the image is saved
                         // without a mark.
                         if (!string.IsNullOrEmpty(watermarkFile) && File.Exists(watermarkFile))
@@ -78,7 +94,7 @@
 
         private static void DrawMark(Graphics g, int width, int height, string watermarkFile, int position, int transparency)
         {
-            using (FileStream fs = File.OpenRead(watermarkFile))
+            using (FileStream fs = new FileStream(watermarkFile, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan))
             using (Image mark = Image.FromStream(fs))
             {
                 // 水印比原图大时按比例缩小
@@ -106,15 +122,32 @@
                 x = Math.Max(0, Math.Min(x, width - w));
                 y = Math.Max(0, Math.Min(y, height - h));
 
+                // A mark that keeps its size needs no resampling, so it is copied pixel for
+                // pixel; only a shrunk mark goes through the bicubic filter.
+                if (w == mark.Width && h == mark.Height)
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+
                 // Transparency is clamped to 1..10 and divided by 10. Matrix33 scales the alpha
-                // channel, so a value of 7 draws the mark at 70% opacity.
+                // channel, so a value of 7 draws the mark at 70% opacity. At 10 the matrix would
+                // be the identity, so the mark is drawn without the per-pixel colour pass.
                 float alpha = Math.Max(1, Math.Min(10, transparency)) / 10f;
-                ColorMatrix matrix = new ColorMatrix();
-                matrix.Matrix33 = alpha;
-                using (ImageAttributes attributes = new ImageAttributes())
+                Rectangle dest = new Rectangle(x, y, w, h);
+                if (alpha >= 1f)
                 {
-                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                    g.DrawImage(mark, new Rectangle(x, y, w, h), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                    g.DrawImage(mark, dest, 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    ColorMatrix matrix = new ColorMatrix();
+                    matrix.Matrix33 = alpha;
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                        g.DrawImage(mark, dest, 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
+                    }
                 }
             }
         }
@@ -128,8 +161,9 @@
         private static void Save(Bitmap canvas, string saveAs, int jpegQuality)
         {
             string ext = Path.GetExtension(saveAs).ToLowerInvariant();
-            // FileMode.Create overwrites any existing file at saveAs.
-            using (FileStream fs = new FileStream(saveAs, FileMode.Create))
+            // FileMode.Create overwrites any existing file at saveAs. The larger buffer gathers
+            // the encoder's small writes into fewer disk calls.
+            using (FileStream fs = new FileStream(saveAs, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, BufferSize))
             {
                 if (ext == ".png")
                 {
